The interop layer for wlanapi.dll can start a Wi-Fi connection but has no way to end one. It also cannot follow a connection when it drops. Only the connection-complete and connection-attempt-fail notification codes are named, so the two disconnect notifications show up as bare numbers. The reason code that arrives with a notification stays an opaque number, because nothing turns it into readable text.

The program should be able to disconnect an interface, recognise the disconnecting and disconnected notifications by name, and show the system's own explanation for a reason code.

Today the declarations cover opening and closing a client handle, registering for notifications, connecting, reading profiles and querying an interface. Connecting has a matching WlanConnect import. Disconnecting has nothing: no import exists, so code built on this class can put an interface onto a network but cannot take it off. For a tool whose job is steering which network and which BSSID an adapter uses, that leaves a real gap. A caller who wants to switch cleanly, or just drop the link, has to go outside this class.

The notification side has a matching gap. WLAN_NOTIFICATION_ACM names only wlan_notification_acm_connection_complete (10) and wlan_notification_acm_connection_attempt_fail (11). The callback gets NotificationCode as a plain int. A caller who casts it to the enum to switch on it or print it sees names for those two codes and raw numbers for everything else. If an ACM notification with code 21 arrives today, casting gives an unnamed enum value whose ToString is "21". After the change the same cast prints "wlan_notification_acm_disconnected", and 20 prints "wlan_notification_acm_disconnecting". These are the native values for those two codes, and for them pData carries the same WLAN_CONNECTION_NOTIFICATION_DATA the existing two codes carry. I am adding a summary to the enum that says this, so nobody has to look it up again before calling PtrToStructure on pData.

I am deliberately not filling in the whole ACM code range. The enum already reads as "the codes this program handles", and the purpose here is disconnection. Adding twenty more members would be unrelated churn. Appending the two new members is safe, because they get explicit values and existing members keep theirs. The program probably switches on the two existing codes in its callback, and that keeps working unchanged.

The third piece is the reason code. WLAN_CONNECTION_NOTIFICATION_DATA already has wlanReasonCode as a uint, placed between bSecurityEnabled and dwFlags. Nothing in the file explains it or converts it. Windows provides WlanReasonCodeToString for exactly this purpose. Without it, a failed attempt or an unexpected disconnect can only be reported as a number. I am adding that import and a short summary on wlanReasonCode. The summary says zero means no failure and points to the conversion function. The field keeps its position and type, so the marshaled layout is untouched.

For the WlanReasonCodeToString signature, I considered mirroring WlanGetProfile, which hands back a native pointer through an out IntPtr that must later go to WlanFreeMemory. That does not apply here. The native function writes into a buffer the caller owns, with the size given in characters. A StringBuilder marked Out, with the import declared CharSet.Unicode, is the natural fit: the marshaler passes a wide-character buffer of the builder's capacity and copies the text back. The caller never frees anything. That matters, because the existing WlanFreeMemory comment lists which buffers need freeing, and this one must not be added to that list. System.Text therefore becomes a new using.

I am adding two constants next to the existing byte constants. WLAN_REASON_CODE_SUCCESS (0) lets callers test a reason code by name instead of comparing against a bare zero. WLAN_REASON_STRING_BUFFER_LENGTH (1024) gives one agreed buffer size. I declare it as int so it can go straight into the StringBuilder constructor. The caller casts it to uint for dwBufferSize, which keeps the native parameter type honest. The comment says a longer text will not fit entirely. I am not promising anything more specific about how the API handles an undersized buffer.

WlanDisconnect takes the client handle, the interface GUID and a reserved pointer. I marshal the GUID the same way WlanConnect and WlanGetProfile do, as In with MarshalAs LPStruct, so the GUID is passed by pointer. Its return type is int, matching WlanOpenHandle, WlanConnect and the others. I keep WlanQueryInterface's uint as the documented exception rather than spreading it. The DllImport string is "wlanapi.dll", as on every import except WlanQueryInterface. The summary records that success is followed by the disconnecting and disconnected ACM notifications for callers registered for that source. The program appears to register with WLAN_NOTIFICATION_SOURCE_NONE at one point, and a caller would need to register for ACM to see these notifications. That is worth knowing, but it belongs in the caller, not here.

Nothing existing changes shape. No struct layout, enum value, P/Invoke signature or public name is touched. The only additions are two enum members, two constants, two imports, a using directive and comments. Every current call site compiles and behaves as before. Unlike a consumer that switches over every enum value, a caller with a default branch simply starts seeing named values there.

Edge cases. WlanReasonCodeToString with reason code 0 returns the system's text for success, which is harmless. A caller who prefers to skip the call can compare against WLAN_REASON_CODE_SUCCESS. Passing a dwBufferSize larger than the builder's capacity would let native code write past the buffer, so the summary tells callers not to exceed the capacity. WlanDisconnect on an interface that is not connected returns an error code rather than throwing, consistent with how WlanConnect failures surface as a nonzero int.

A test should check that (int)WLAN_NOTIFICATION_ACM.wlan_notification_acm_disconnected is 21 and that disconnecting is 20, so the values never drift. It should check that the existing members remain 10 and 11. It should call WlanReasonCodeToString with a StringBuilder of WLAN_REASON_STRING_BUFFER_LENGTH capacity and reason code 0, expecting a zero return and non-empty text. On a machine with a wireless adapter, an integration test can connect, call WlanDisconnect with the interface GUID, expect zero, and then observe code 21 arriving in the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelvoLor
 {
@@ -17,6 +18,16 @@
         public delegate void WLAN_NOTIFICATION_CALLBACK (ref WLAN_NOTIFICATION_DATA notificationData, IntPtr context);
         public const byte DOT11_BSSID_LIST_REVISION_1 = 1;
         public const byte NDIS_OBJECT_TYPE_DEFAULT = 128;
+        /// <summary>
+        /// The reason code that means no failure, as found in wlanReasonCode of
+        /// WLAN_CONNECTION_NOTIFICATION_DATA.
+        /// </summary>
+        public const uint WLAN_REASON_CODE_SUCCESS = 0;
+        /// <summary>
+        /// Capacity in characters for the StringBuilder passed to WlanReasonCodeToString. A reason
+        /// text longer than this does not fit entirely.
+        /// </summary>
+        public const int WLAN_REASON_STRING_BUFFER_LENGTH = 1024;
 
         public struct WLAN_NOTIFICATION_DATA
         {
@@ -132,10 +143,16 @@
             WLAN_NOTIFICATION_SOURCE_DEVICE_SERVICE = 0X00000800
         }
 
+        /// <summary>
+        /// For connection_complete, connection_attempt_fail, disconnecting and disconnected, pData
+        /// of the notification points at a WLAN_CONNECTION_NOTIFICATION_DATA.
+        /// </summary>
         public enum WLAN_NOTIFICATION_ACM : int
         {
             wlan_notification_acm_connection_complete = 10,
-            wlan_notification_acm_connection_attempt_fail = 11
+            wlan_notification_acm_connection_attempt_fail = 11,
+            wlan_notification_acm_disconnecting = 20,
+            wlan_notification_acm_disconnected = 21
         }
 
         /// <summary>
@@ -170,6 +187,10 @@
             /// An unattributed bool in a struct marshals as a 4-byte Win32 BOOL.
             /// </summary>
             public bool bSecurityEnabled;
+            /// <summary>
+            /// WLAN_REASON_CODE_SUCCESS means no failure; any other value can be turned into
+            /// readable text with WlanReasonCodeToString.
+            /// </summary>
             public uint wlanReasonCode;
             public uint dwFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
@@ -437,6 +458,29 @@
                                                  IntPtr pReserved);
 
         /// <summary>
+        /// Ends the connection on the given interface. A nonzero return is a Win32 error code. On
+        /// success, clients registered for ACM notifications receive
+        /// wlan_notification_acm_disconnecting and wlan_notification_acm_disconnected.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern int WlanDisconnect([In] IntPtr hClientHandle,
+                                                [In, MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid,
+                                                IntPtr pReserved);
+
+        /// <summary>
+        /// Writes the text for a reason code, such as wlanReasonCode of
+        /// WLAN_CONNECTION_NOTIFICATION_DATA, into pStringBuffer. dwBufferSize counts characters
+        /// and must not exceed the capacity of the StringBuilder, for example
+        /// WLAN_REASON_STRING_BUFFER_LENGTH. The buffer belongs to the caller and is not released
+        /// with WlanFreeMemory. A nonzero return is a Win32 error code.
+        /// </summary>
+        [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int WlanReasonCodeToString([In] uint dwReasonCode,
+                                                        [In] uint dwBufferSize,
+                                                        [Out] StringBuilder pStringBuffer,
+                                                        IntPtr pReserved);
+
+        /// <summary>
         /// Unlike the other imports this returns uint. ppData receives a native buffer of
         /// pdwDataSize bytes, to be released with WlanFreeMemory.
         /// </summary>
